The basket script has the same logic written out more than once. The left and right edge-scrolling branches in the per-frame update differ only in direction and bound. The "fruit-collection guide step is active" test is spelled out separately in the drag and begin-drag handlers. The guide-finish trigger is wrapped in a nested toggle-or-return. This makes the basket's behaviour hard to read and easy to change in one place but not the other. The wanted outcome is one clear path for each of these concerns. Scrolling, guide triggering and saving must behave exactly as they do today.

While the basket is being dragged, the per-frame update checks where the basket sits on screen and nudges the main view's horizontal normalizedPosition. There are two branches. One handles the left 10% of the screen and the other handles the part beyond 90%. Each branch looks up the UIMainWindow, reads normalizedPosition.x twice, adds or subtracts 0.01f, and checks a single bound. Apart from the sign and which bound is tested, the branches are identical. Whenever the scroll rule needs attention, both copies have to be edited the same way.

The guide handling repeats itself too. OnDrag and OnBeginDrag both open with the same nested pair of tests. The outer one is "GuideFront is false" and the inner one is "DoingGuideStep == 8". The magic 8 appears twice with nothing saying what it means. Inside OnDrag there is also a count of owned lands that still hold fruit. That count copies the dictionary keys into a new List just so it can index into the dictionary again. It then ends in an if/else that sets _guideFinishing or returns. The return only skips the StartCoroutine call, and nothing follows the trigger in the method, so it adds nesting that a single combined condition can replace.

I want each of these to live in one place. I'll pull the edge scroll into a single method that takes a signed step. I'll add a named predicate for "in the fruit guide step". I'll add a counting method for lands with fruit. Then I'll flatten the trigger into one condition. The magic numbers 0.01f and 8 get named constants next to the existing private fields. They are private, so nothing outside the class can notice.

The scroll helper needs the most care, because the two branches are not quite symmetric. The left branch only checks that x − 0.01 ≥ 0, and the right branch only checks that x + 0.01 ≤ 1. A tidier-looking version would clamp, or require the target to lie within [0, 1] both ways. I won't write either, because the view is probably a ScrollRect. During elastic overscroll a ScrollRect can report a normalizedPosition slightly outside [0, 1]. Take x = 1.02 with the basket at the left edge. The current code moves the view to 1.01 because it only looks at the lower bound. A two-sided check would freeze it there instead. So the helper picks its bound from the sign of the step: targetX ≥ 0 when stepping left and targetX ≤ 1 when stepping right. That keeps the one-sided checks exactly as they are.

With the sign-based check, the ordinary cases come out the same. Say normalizedPosition.x is 0.5 and the basket is at screen x 50 on a 1080-wide screen. The ratio is about 0.046, which is below 0.1f, so the helper gets −0.01. The target is 0.49, it passes the ≥ 0 test, and the view moves to 0.49, as it does now. Now say x is 0.005 at the left edge. The target is −0.005, the test fails, and the view stays at 0.005. That is the "stays put rather than reaching 0" behaviour described in the existing comment. I'm moving that comment into the helper and rewording it so it describes the sign-based bound.

In the helper I read normalizedPosition once into a local Vector2 and build the new vector from that local's y. The current code reads the property again for x and y when it assigns. Nothing runs between those reads on the same frame, so the values are identical. I'm also computing the screen ratio once into a local instead of dividing twice. Screen.width is an int and screePos.x is a float, so the division is float division both before and after. I'm keeping the literal thresholds 0.1f and 0.9f rather than deriving 0.9f from 1 − 0.1f. That way the comparison values stay exactly as written and no float rounding question comes up.

The per-frame update also gets flatter. Right now everything sits inside if (_isDraging). The GuideFront test returns early partway through. Turning the first test into an early return as well gives the same gating with one less level of nesting. A frame where the basket isn't being dragged still does nothing. A drag while GuideFront is false still does no edge scrolling.

For the guide predicate, I combine the two tests with && in their original order: !GuideFront first, then DoingGuideStep == FruitGuideStep. Because && short-circuits, GuideManage is still only asked for its step when GuideFront is false, exactly as the nested ifs do today. OnBeginDrag then calls the predicate and, when it holds, fetches UIGuideNormalWindow and calls CloseHandDrag. OnDrag calls the same predicate inside its existing reward block. The predicate still runs only after a successful RewardAll, the ReProduct call and the sound.

The counting method iterates OwnedLandList.Values with foreach instead of copying the keys and indexing. OwnedLandList is a Dictionary<int, LandFrame>. Nothing changes it during the loop, and the result is a plain count, so iteration order doesn't matter. The cast to FruitOBJ stays exactly where it is. If some owned land's CurrentFrame is not a FruitOBJ, it still throws as before. The warning comment about that moves into the counting method, where the cast now lives.

For the trigger, I keep calling the count before checking _guideFinishing. I could skip the count once the guide is already finishing, but the count contains that throwing cast. Skipping it would quietly change what happens in the mis-typed-frame case. The combined condition is landsWithFruit ≤ 4 and not _guideFinishing. When it holds, the flag is set and finishGuideDelay starts.

Here is a concrete run. In step 8, after a reward, three lands still hold fruit and _guideFinishing is false. Both the current and the new code set the flag and start the two-second coroutine. On a later drag, two lands hold fruit and the flag is true. The current code takes the else branch and returns, and the new code's condition is false. Either way nothing more happens in that call, since the return only skipped the coroutine start. With five lands holding fruit, neither version does anything. The comment above the trigger needs a small fix. It says later drags "return here", and with the else branch gone they now simply skip the start.

OnEndDrag, Awake and finishGuideDelay keep their bodies. The snap back to _originPosition and the two save calls are untouched, and so is the SetGuideSucc timing. No public member is renamed. The new methods and constants are private, and UIBasket has no users outside itself that could be affected. System.Collections.Generic is no longer referenced once the Dictionary local and the List of keys disappear, but the using can stay. Nothing new needs an import.

A play-mode test should pin down a few things. Dragging into the left zone from x = 0.5 should give 0.49 after one frame. Starting from 0.005 at the left edge, the view should not move. Symmetrically, starting from 0.995 at the right edge, it should not move. One overscroll case matters too: x = 1.02 scrolled left should still reach 1.01. On the guide side, the coroutine should start exactly once when the count drops to four or below. It should not start at all when GuideFront is true or the guide is on a step other than 8. CloseHandDrag should be called on begin-drag only in step 8.

@@ -15,6 +15,10 @@
     private bool _isDraging = false;
     private Vector3 _originPosition;
     private bool _guideFinishing = false;
+    // Normalized distance the main view moves per frame while the basket sits in an edge zone.
+    private const float EdgeScrollStep = 0.01f;
+    // Guide step in which the player learns to collect fruit with the basket.
+    private const int FruitGuideStep = 8;
     // Use this for initialization
     void Awake()
     {
@@ -36,35 +40,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (_isDraging)
+        if (!_isDraging) return;
+        // Edge scrolling happens only once GuideFront is true.
+        if (!Singleton<GameData>.Instance.GuideFront) return;
+        Vector2 screePos = Camera.main.WorldToScreenPoint(this.transform.position);
+        float screenRatio = screePos.x / Screen.width;
+        // The left edge zone is the first 10% of the screen width; on a 1080-wide screen that
+        // is x < 108. The right zone mirrors it beyond 90%.
+        if (screenRatio < 0.1f)
         {
-            // Edge scrolling happens only once GuideFront is true.
-            if (!Singleton<GameData>.Instance.GuideFront) return;
-            Vector2 screePos = Camera.main.WorldToScreenPoint(this.transform.position);
-            // The left edge zone is the first 10% of the screen width; on a 1080-wide screen that
-            // is x < 108.
-            if (screePos.x/Screen.width < 0.1f)
-            {
-                UIMainWindow uiWin = Singleton<GameManage>.Instance.GetUIWindow<UIMainWindow>();
-                // Steps 0.01 per frame and skips any step that would go past 0 (or past 1 on the
-                // right). From 0.005 the view therefore stays put rather than reaching 0.
-                if (uiWin.MainView.normalizedPosition.x - 0.01f >= 0)
-                {
-                    uiWin.MainView.normalizedPosition = new Vector2(uiWin.MainView.normalizedPosition.x - 0.01f, uiWin.MainView.normalizedPosition.y);
-                }
-                
-            }
-            else if (screePos.x / Screen.width > 0.9f)
-            {
-                UIMainWindow uiWin = Singleton<GameManage>.Instance.GetUIWindow<UIMainWindow>();
-                if (uiWin.MainView.normalizedPosition.x + 0.01f <= 1)
-                {
-                    uiWin.MainView.normalizedPosition = new Vector2(uiWin.MainView.normalizedPosition.x + 0.01f, uiWin.MainView.normalizedPosition.y);
-                }
-                
-            }
+            ScrollMainView(-EdgeScrollStep);
         }
+        else if (screenRatio > 0.9f)
+        {
+            ScrollMainView(EdgeScrollStep);
+        }
+    }
 
+    void ScrollMainView(float step)
+    {
+        UIMainWindow uiWin = Singleton<GameManage>.Instance.GetUIWindow<UIMainWindow>();
+        Vector2 viewPos = uiWin.MainView.normalizedPosition;
+        float targetX = viewPos.x + step;
+        // Skips any step that would go past 0 when scrolling left, or past 1 when scrolling
+        // right. From 0.005 the view therefore stays put rather than reaching 0.
+        bool withinBound = step < 0 ? targetX >= 0 : targetX <= 1;
+        if (withinBound)
+        {
+            uiWin.MainView.normalizedPosition = new Vector2(targetX, viewPos.y);
+        }
     }
 
     void OnDrag(GameObject go, BaseEventData data)
@@ -84,41 +88,16 @@
             lframe.CurrentFrame.ReProduct(string.Empty);
             Singleton<SoundManage>.Instance.PlaySound("fruit_reward_sfx");
 
-            if (!Singleton<GameData>.Instance.GuideFront)
+            if (IsInFruitGuideStep())
             {
-                
-                // Every owned land's CurrentFrame must be a FruitOBJ, or the cast below throws.
-                if (Singleton<GuideManage>.Instance.DoingGuideStep == 8)
+                // With four or fewer lands still holding fruit, the guide-finish delay starts.
+                // _guideFinishing ensures it starts only once; later drags skip the start.
+                int landsWithFruit = CountOwnedLandsWithFruit();
+                if (landsWithFruit <= 4 && !_guideFinishing)
                 {
-                    int landsWithFruit = 0;
-                    Dictionary<int, LandFrame> ownedLands = Singleton<LandData>.Instance.OwnedLandList;
-                    List<int> landKeys = new List<int>(ownedLands.Keys);
-
-                    for (int j = 0; j < ownedLands.Count; j++)
-                    {
-                        LandFrame lobj = ownedLands[landKeys[j]];
-                        if (lobj.CurrentFrame != null && ((FruitOBJ)lobj.CurrentFrame).CurFruitAmount > 0)
-                        {
-                            landsWithFruit++;
-                        }
-                    }
-                    // With four or fewer lands still holding fruit, the guide-finish delay starts.
-                    // _guideFinishing ensures it starts only once; later drags return here.
-                    if (landsWithFruit <= 4)
-                    {
-                        if (!_guideFinishing)
-                        {
-                            _guideFinishing = true;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
-                        StartCoroutine(finishGuideDelay());
-                    }
+                    _guideFinishing = true;
+                    StartCoroutine(finishGuideDelay());
                 }
-                
             }
         }
 
@@ -132,17 +111,33 @@
         Singleton<GuideManage>.Instance.SetGuideSucc();
     }
 
+    bool IsInFruitGuideStep()
+    {
+        return !Singleton<GameData>.Instance.GuideFront && Singleton<GuideManage>.Instance.DoingGuideStep == FruitGuideStep;
+    }
+
+    int CountOwnedLandsWithFruit()
+    {
+        // Every owned land's CurrentFrame must be a FruitOBJ, or the cast below throws.
+        int landsWithFruit = 0;
+        foreach (LandFrame lobj in Singleton<LandData>.Instance.OwnedLandList.Values)
+        {
+            if (lobj.CurrentFrame != null && ((FruitOBJ)lobj.CurrentFrame).CurFruitAmount > 0)
+            {
+                landsWithFruit++;
+            }
+        }
+        return landsWithFruit;
+    }
+
     void OnBeginDrag(GameObject go, BaseEventData data)
     {
         _isDraging = true;
 
-        if (!Singleton<GameData>.Instance.GuideFront)
+        if (IsInFruitGuideStep())
         {
-            if (Singleton<GuideManage>.Instance.DoingGuideStep == 8)
-            {
-                UIGuideNormalWindow uiWin = Singleton<GameManage>.Instance.GetUIWindow<UIGuideNormalWindow>();
-                uiWin.CloseHandDrag();
-            }
+            UIGuideNormalWindow uiWin = Singleton<GameManage>.Instance.GetUIWindow<UIGuideNormalWindow>();
+            uiWin.CloseHandDrag();
         }
     }
 
